Asking for Permission.Location fails for users who allow location only while the app is in use. The background half comes back as denied, and that refusal decides the whole answer, so features that only need the current position stay locked although the user said yes.

Location should count as granted as soon as either background or in-use access is granted, both when the current state is checked and after the user has been asked. Someone who already has in-use access should not be asked again. When neither is granted, the outcome stays as it is today. Callers that truly need background access must ask for Permission.LocationAlways.

Permission.Location stands for two platform permissions, LocationAlways and LocationWhenInUse, and AggregatePermissionStatus folds their two statuses into one. Today it does that by looking for bad news first: any Unknown wins, then any Disabled, then any Denied, then any Restricted, and only when none of those is present does it return Granted. For two inputs that amounts to demanding that both are Granted. The summary on the request helper even spells out the consequence: Always Denied plus WhenInUse Granted yields Denied, and CheckPermission returns false even though in-use location was allowed.

That is the wrong rule for what the value means. The two permissions are not independent requirements like reading and writing; they are two levels of the same access, and in-use access is enough to read a position while the app is open. Allowing location only while using the app is also a very ordinary answer to the system prompt. Treating it as a refusal makes the general Location value behave as if it were a stricter LocationAlways, which leaves little reason for it to exist beside the specific values.

The fix belongs in the aggregation itself. I put a test for Granted ahead of the severity checks, so one granted part settles the result. Both the status check and the request go through this same reduction according to their summaries, so one rule covers the state before the prompt and the state after it, and the two cannot drift apart. Changing only the request side would be worse: a user with in-use access would pass after answering, yet the next status check would still say Denied and probably lead to another prompt.

I also considered mapping Location straight to LocationWhenInUse. That would be shorter, but it would stop offering background access to users of the general value, which is a larger change than the problem calls for. Keeping both parts and relaxing only how they combine leaves the prompts for someone with no location access as they are.

Taking concrete values, {Denied, Granted} currently passes the Unknown and Disabled checks, matches Denied and returns Denied. With the new rule it matches Granted first and returns Granted. {Unknown, Granted} gives Unknown today and will give Granted. {Restricted, Denied} gives Denied in both versions, because nothing is granted and the remaining order is left alone. {Granted, Granted} is Granted either way.

The last line needs attention too. It currently falls back to Granted when nothing matched, which made sense while Granted was the leftover case. Once Granted is tested up front, the only way to reach that fallback is an empty array or a status the method does not know, and answering Granted there would be claiming access nobody gave. I make it Unknown, which CheckPermission already turns into false. The location paths always combine two statuses, so this does not alter what they return for the listed statuses.

Faults keep their present behaviour. If either status check throws, the continuation still faults on task.Result and CheckPermission still returns false, even if the other part would have been granted. I leave that alone, since a throwing check more likely points to a setup problem than to a user's answer. The visible cost of the new rule is for any caller that passes Location while really relying on background access: it will now get true with in-use access only and has to use LocationAlways instead. The handler is registered as the singleton behind IPermissionHandler, so callers of that interface are worth checking for this.

Four comments become false and need to follow: the summary on AggregatePermissionStatus with its severity order and examples, the status check summary that says both must be granted, the request summary with the Denied example, and the remark that any unknown part of a location aggregation ends as Unknown. A test should pin the reduction as a small table: one Granted beside each of the other four statuses, in both positions, gives Granted; the pairs without Granted keep the old order; and an empty array gives Unknown. The method is private, so such a test probably needs reflection or a small seam.

@@ -39,12 +39,19 @@
         }
 
         /// <summary>
-        /// Picks the most severe status in a fixed order: Unknown, then Disabled, then Denied, then
-        /// Restricted, else Granted. For example, {Granted, Denied} gives Denied, {Restricted,
-        /// Granted} gives Restricted, and {Granted, Granted} gives Granted. An empty array matches
-        /// nothing and also gives Granted.
+        /// Reduces the statuses of alternative permissions, where holding any one of them is enough.
+        /// A single Granted therefore wins over everything else. With none granted, the first match
+        /// in a fixed order is returned: Unknown, then Disabled, then Denied, then Restricted. For
+        /// example, {Granted, Denied} gives Granted, {Restricted, Denied} gives Denied, and
+        /// {Unknown, Denied} gives Unknown. An empty array matches nothing and gives Unknown, so it
+        /// never counts as granted.
         /// </summary>
         private static PermissionStatus AggregatePermissionStatus([NotNull] PermissionStatus[] permissionStatuses) {
+            // Must stay ahead of the other checks: a user who allows location only while the app is
+            // in use leaves the background part denied, and that must not hide the granted part.
+            if (permissionStatuses.Any(perm => perm == PermissionStatus.Granted)) {
+                return PermissionStatus.Granted;
+            }
             if (permissionStatuses.Any(perm => perm == PermissionStatus.Unknown)) {
                 return PermissionStatus.Unknown;
             }
@@ -54,13 +61,14 @@
             if (permissionStatuses.Any(perm => perm == PermissionStatus.Denied)) {
                 return PermissionStatus.Denied;
             }
-            return permissionStatuses.Any(perm => perm == PermissionStatus.Restricted) ? PermissionStatus.Restricted : PermissionStatus.Granted;
+            return permissionStatuses.Any(perm => perm == PermissionStatus.Restricted) ? PermissionStatus.Restricted : PermissionStatus.Unknown;
         }
 
         /// <summary>
         /// For Location, both status checks start together, and the continuation on
-        /// TaskScheduler.Current aggregates them, so Location counts as granted only when both are
-        /// granted. If either check faults, task.Result throws inside the continuation and the
+        /// TaskScheduler.Current aggregates them, so Location counts as granted as soon as either
+        /// one is granted. Callers that need background access must ask for LocationAlways instead.
+        /// If either check faults, task.Result throws inside the continuation and the
         /// returned task faults. A value with no branch throws InvalidEnumArgumentException while
         /// the switch runs. CheckPermission catches both cases and returns false.
         /// </summary>
@@ -129,8 +137,9 @@
 
         /// <summary>
         /// For Location, both requests are started before Task.WhenAll combines them, and the same
-        /// aggregation applies. For example, Always Denied plus WhenInUse Granted yields Denied, so
-        /// CheckPermission returns false even though in-use location was allowed.
+        /// aggregation applies. For example, Always Denied plus WhenInUse Granted yields Granted, so
+        /// CheckPermission returns true when the user allows location only while the app is in use.
+        /// Only when neither is granted does the result describe a refusal.
         /// </summary>
         [return: NotNull]
         private static Task<PermissionStatus> RequestAsync(Permission permission) => permission switch {
@@ -213,8 +222,8 @@
                         }
                         return false;
                     }
-                    // Unknown, such as after a location aggregation that included an unknown part,
-                    // is treated as not granted.
+                    // Unknown, such as after a location aggregation that included an unknown part
+                    // and no granted one, is treated as not granted.
                     case PermissionStatus.Unknown:
                         return false;
                     default:
